An Unstoppable Shot can damage the same target twice. When the projectile hits something that survives and then has no way forward, for example an enemy with a wall behind it or a wall item reached from a distance, its next search finds that same target and strikes it again. Standing further away should not double the damage. Each target should be damaged at most once per shot. A target already hit should not hide others still within reach, and if nothing new is left the shot should end where it is. A fresh shot may hit the same targets again.

The shot works in hops. On every impact the listener calls HandleScheduledDamage on each target it holds, and unless the projectile is flagged to end there, it navigates to the next target. The only state that carries over from one impact to the next search is _interrupted, which concerns a FrozenWall. Nothing records what the shot has already struck, so a later search has no means of telling a fresh target from one it has just damaged.

That matters because of when the chain is allowed to go on. DestroyOnImpact becomes true only if the target block equals prevTransformBlock or the result is empty. A hop that moves and finds something therefore always leads to one more search, unless a FrozenWall was among its targets. If the projectile cannot advance from there, that search falls back on the destination block, which is now the block it already stands in, and whatever survived there is found again.

Take an enemy three blocks away with a wall directly behind it. On the first hop the block changes and the result holds one entry, so DestroyOnImpact is false and the enemy takes its damage. On the second hop the block stays the same, GetBlockAttackables probably returns the same living enemy, and it goes into the result again. DestroyOnImpact is now true, but the list still has one entry, so the enemy is damaged a second time before the shot ends.

The result.Contains test in that loop looks as if it guards against this, but it cannot. The loop is only entered when result is empty, and it breaks as soon as it adds something, so the test never sees an entry to match. It compares against the current search, while the repetition comes from an earlier hop. The right thing to compare against is a record that lasts for the whole shot.

Wall items have the same trouble through CheckWallItems. An item reached from two blocks away is found on a hop that moved, so the chain continues, and the next search from the same block asks the same wall and gets the same answer. From the adjacent block the first hop does not move and the item is struck once. If such an item toggles when hit, which still has to be checked, a distant shot could switch it and then switch it back.

I considered ending the chain at once whenever the target is an edge obstruction or a wall item. That is simpler, but it takes away something the shot can do now: if the obstruction is destroyed by the impact, the next search may find the way open and carry on. It also does nothing for the enemy in front of a wall. Remembering the targets covers both cases and leaves the decision to a fresh search after the damage has been applied.

So I keep a list, _hitTargets, and add to it in OnImpact just before the damage is handled. Recording at impact rather than during the search is deliberate: GetAllTargets is a public override, and a call to it should not mark anything as struck. The list is emptied in DoVisibleActionLater next to the reset of _interrupted, so a second use of the same maneuver can damage the same enemy again. The number of targets in one shot is small, so a plain list with Contains is enough.

In the search, the filter has to apply at three points. What the forward scan collected is filtered before the first fallback. The block attackables loop skips a struck entry and moves on to the next one. The wall item answer is filtered after AddObstructionIfPossible has run. I filter the resulting list rather than the obstruction passed in, because that call decides what ends up as an Attackable, and the entries in the result are exactly what the listener later damages.

One effect of this is worth stating. Because a struck obstruction no longer fills the result, the fallbacks now run where they used to be skipped, and a struck enemy no longer stops the block loop. At a dead end the shot can therefore reach a second attackable in the same block, or an item on the wall behind a surviving enemy. I think that is the better outcome, since that last hit used to be wasted on the same target. It is still only one more impact, because the block has not changed and DestroyOnImpact is true.

The remaining question is how the shot ends once the filter leaves nothing. The existing ending sends the projectile to the centre of the last reachable block, raised by one unit. For a projectile resting against a wall item this would mean turning round and flying back. Today the repeated hit aims at the same target's hit position again, so the last leg is in practice no movement at all. I want to keep that look and remove only the damage.

For this, GetAllTargets records in _heldByHitTarget that a struck target was met, the block did not change and the result is empty. In that case the last leg reuses Projectile.TargetTransform.position, which the code already uses when there is no reachable block. The listener still needs a final impact to finish the turn or clear the attack, so I keep the leg instead of ending the shot directly. A leg to the point already reached probably completes as it does today for the repeated hit, but this should be watched in play.

With the new lines, the enemy three blocks away gives the same first hop: the block changes, one entry, DestroyOnImpact false, damage once. On the second hop the enemy is in _hitTargets, so the loop skips it and sets metHitTarget. If the wall offers nothing, the result count is 0, advanced is false, DestroyOnImpact is true and _heldByHitTarget is true. The projectile stays at its aim point and the listener receives an empty list, so the enemy is damaged once in total.

The other endings keep their course. After a FrozenWall no search runs, and the flag is still false from the hop that found the wall, because that hop had a non-empty result; the projectile goes to the block centre as before. A struck enemy that has been moved into a later block is a rarer case: the projectile advances, skips it and, with nothing else there, ends at the centre of that block. That follows from damaging each target once, and I accept it.

Tests should pin down a surviving enemy before a wall, shot from several blocks away, taking damage once and the attack ending. A wall item should be struck once from the adjacent block and once from a distance. An enemy in front of a wall item should leave both struck once each, and two shots in a row should damage the same enemy twice. The existing maneuver test fires maneuver_unstoppable_shot and checks the type that comes back; selecting the maneuver is not affected by any of this.

@@ -5,7 +5,9 @@
  * targets, aims the projectile and hands the list to the ImpactListener. On each impact the
  * listener applies the damage and then either navigates again or, if the flag is set, ends the
  * turn or the attack. A FrozenWall among the targets sets _interrupted, so the next navigation
- * finds nothing and the chain ends.
+ * finds nothing and the chain ends. Targets already hit are remembered for the length of the
+ * shot and left out of later searches, so a target that survives at a dead end is damaged only
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     /// True until the first aim, when the projectile's rotation is snapped instead of turned.
     /// </summary>
     private bool _firstTarget = true;
+
+    /// <summary>
+    /// Everything the current shot has damaged so far. GetAllTargets leaves these out, because a
+    /// projectile that cannot advance searches the same block again. Emptied at each launch.
+    /// </summary>
+    private readonly List<Attackable> _hitTargets = new List<Attackable>();
+
+    /// <summary>
+    /// Set by GetAllTargets when the projectile cannot advance and finds only targets it has
+    /// already hit. The last leg then ends at the current aim point.
+    /// </summary>
+    private bool _heldByHitTarget;
 
     public override List<Attackable> GetAllTargets() {
         List<Attackable> result = new List<Attackable>();
@@ -88,12 +102,18 @@
             }
         }
 
+        // An edge obstruction that survived an earlier hop is still ahead of the projectile, so
+        // the loop above can return it again.
+        bool metHitTarget = RemoveHitTargets(result);
+
         if(result.Count <= 0) {
-            // If the loop above did not return a target, check for any obstruction onto the destination
+            // If the loop above did not return a new target, check for any obstruction onto the destination
             List<Attackable> blockAttackables = LevelDataDependent.LevelData.GetBlockAttackables(_projectileTargetBlock, LevelDataDependent.LevelData.ActivePlayer.GetRealPosition().y, false, false);
             for (int i = 0; i < blockAttackables.Count; ++i) {
                 Attackable blockAttackable = blockAttackables[i];
-                if (result.Contains(blockAttackable)) {
+                // A target that was hit and still stands must not hide the others in its block.
+                if (_hitTargets.Contains(blockAttackable)) {
+                    metHitTarget = true;
                     continue;
                 }
 
@@ -106,18 +126,34 @@
 
         // The null check covers a projectile that is not over any block.
         if(result.Count <= 0 && _projectileTargetBlock) {
-            // If the loop above did not return a target, check for any interactables onto the destination
+            // If the loop above did not return a new target, check for any interactables onto the destination
             AddObstructionIfPossible(result, _projectileTargetBlock.CheckWallItems(LevelDataDependent.LevelData.AngleToDirection(LevelDataDependent.LevelData.GroupControls.transform.rotation.eulerAngles.y),
                 new BuildingBlock.ObstructionRequest { Requester = this, WalkingObstructions = true, ThrowingObstructions = true, DelayBasicObstructions = true }));
-        }
-
-        // The chain continues only if the projectile moved and found a target. For example, an
-        // edge obstruction directly ahead leaves the block unchanged, so this impact ends the
-        // shot.
-        Projectile.DestroyOnImpact = _projectileTargetBlock == prevTransformBlock || !(result.Count > 0);
+            // A wall item that was hit and is still there answers this check again.
+            if (RemoveHitTargets(result)) {
+                metHitTarget = true;
+            }
+        }
+
+        // The chain continues only if the projectile moved and found a target it has not hit yet.
+        // For example, an edge obstruction directly ahead leaves the block unchanged, so this
+        // impact ends the shot.
+        bool advanced = _projectileTargetBlock != prevTransformBlock;
+        Projectile.DestroyOnImpact = !advanced || result.Count <= 0;
+        // At a dead end with only old targets around, the projectile stays where it struck.
+        _heldByHitTarget = metHitTarget && !advanced && result.Count <= 0;
         Projectile.transform.rotation = originalProjectileRotation;
 
         return result;
+    }
+
+    /// <summary>
+    /// Drops the targets that the current shot has already damaged. Returns true if there were
+    /// any.
+    /// </summary>
+    private bool RemoveHitTargets(List<Attackable> targets) {
+        int removed = targets.RemoveAll(target => _hitTargets.Contains(target));
+        return removed > 0;
     }
 
     public override int GetDamageForTarget(Attackable target) {
@@ -139,6 +175,8 @@
         yield return new WaitForSeconds(actionDelay);
 
         _interrupted = false;
+        // A new shot may damage what the previous one has hit.
+        _hitTargets.Clear();
         // Any projectile left from an earlier use is destroyed before a new one is made.
         if (Projectile) {
             Destroy(Projectile.gameObject);
@@ -156,6 +194,25 @@
         _firstTarget = true;
 
         NavigateToNextTarget();
+    }
+
+    /// <summary>
+    /// Where the projectile flies when there is nothing left to hit.
+    /// </summary>
+    private Vector3 GetLastLegPosition() {
+        if (_heldByHitTarget) {
+            // The projectile keeps its aim point at the target it struck, so that it does not
+            // turn round and fly back to the centre of the block.
+            return Projectile.TargetTransform.position;
+        }
+
+        if (_projectileTargetBlock) {
+            // The centre of the last reachable block, raised by one unit.
+            return _projectileTargetBlock.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer) + Vector3.up;
+        }
+
+        // With no such block it goes to its current target position.
+        return Projectile.TargetTransform.position;
     }
 
     private void NavigateToNextTarget() {
@@ -164,13 +221,7 @@
         List<Attackable> targets = _interrupted ? new List<Attackable>() : FindTargetsAndScheduleDamage();
         Vector3 position;
         if(targets == null || targets.Count <= 0) {
-            // With no targets the projectile goes to the centre of the last reachable block,
-            // raised by one unit. With no such block it goes to its current target position.
-            if (_projectileTargetBlock) {
-                position = _projectileTargetBlock.GetCenterPosition(true, LevelDataDependent.LevelData.ActivePlayer) + Vector3.up;
-            } else {
-                position = Projectile.TargetTransform.position;
-            }
+            position = GetLastLegPosition();
             // This leg is the last one: its impact ends the turn or the attack.
             Projectile.DestroyOnImpact = true;
         } else {
@@ -224,6 +275,8 @@
                     _unstoppableShot._interrupted = true;
                 }
 
+                // Remembered so that the next search leaves the target out if it survives.
+                _unstoppableShot._hitTargets.Add(target);
                 target.HandleScheduledDamage();
             }
 
